Once the loupe is locked, there is no direct way to inspect another spot. A click on the image outside the loupe is silently ignored, so the user has to click the loupe to unlock it, travel to the new point and click again to lock. While the loupe is locked, a click elsewhere on the image should move it to that point and keep it locked. Its magnified content, colour read-out, guide panels and full-quality image should all follow. Clicking the loupe itself must still unlock it, and clicks off the image must still change nothing.

The last branch of HandlePictureClicked handles a click while the loupe is locked. After checking that no image function is running and that m_AdjustChangeTimer is null, it converts the click into the space of m_loupeView's frame. If the frame contains the point, the loupe unlocks. There is no alternative to that test, so any other click falls through with no effect. Comparing two areas of a photo therefore takes an unlock, a move and a new lock.

The missing piece is narrow. The branch already knows that the loupe is locked, that no image function is running and whether the click hit the loupe. The onPict flag is also computed at the top of the handler. The natural place for the new behaviour is an else-if on the frame test, taken only when onPict is true. Nothing before that point has to change its decision.

Take a loupe whose frame covers x 300 to 500 and y 200 to 400 in view units, in a picture 600 high. A click that converts to (420, 310) is inside, so it unlocks today and will still do so. A click at (700, 350) is outside. Today Contains returns false and nothing happens. With the new branch, OriginXY takes the click location, m_PtImage becomes (700, 350), and the guide position becomes (700, 250), because Y is measured from the opposite edge. The lock stays on throughout.

One alternative is to unlock and lock again inside the handler, reusing the existing transitions. I reject that. changeLoupeLockMode pushes the lock state out to the controls, and it is meant to follow a real change of eLoupeLockMode. Running it again while already locked is probably worse than wasteful, because it toggles the window's resizable style rather than setting it. Moving the loupe does not change the mode, so I leave the mode alone and refresh only what depends on the position.

Another option is to let the user drag the locked loupe. That feels attractive, but it depends on how the picture box orders press, drag and click events, which still has to be checked. If the click comes with the press, the loupe would unlock before any drag began. A plain click outside the frame has no such ambiguity and uses an event that is currently wasted.

The position state has to move as one unit. timerLoupeRequest_Tick acts only when m_ptLoupePointOld equals OriginXY, and it takes its crop from m_PtImage. If I updated OriginXY but forgot the old point, the loupe would jump while the full-quality request was silently dropped. The new method therefore sets OriginXY and m_PtImage first and finishes by setting m_ptLoupePointOld to the same location. The crop area and the loupe rectangle are refreshed in the same order as in the tick.

The colour sample needs explicit care. HandlePictureMouseMoved does not resample m_colorCurrentPoint while the loupe is locked, so the old spot's colour would persist after the jump. For example, if the loupe was locked on a red area and is moved to a grey one, the guide would keep reporting red on every later mouse move. Taking the sample at the new point before redrawing solves that, and the next moves pass on the new value.

The guide must also hear about the move straight away, because the user may not touch the mouse after clicking. The mouse-move handler already builds the truncated, flipped position and sends it with the colour. I want the same arithmetic in both places, so it goes into one small method that both call. The histogram and navigator are refreshed as well, since both probably reflect the locked rectangle.

There is one trap in redrawing. createLoupeImage can give up and clear the loupe when checkDrawStatus2 refuses. During ordinary tracking that is harmless, but in the locked state it would leave the window locked with no loupe to click for unlocking. I ask checkDrawStatus2 before touching anything and ignore the click if it says no, so the existing loupe stays where it is. I assume the check has no side effects and does not refuse merely because the loupe is locked, which still has to be checked.

The redraw itself follows the pair used for normal tracking, DisposeLoupeImage followed by createLoupeImage. This shows the new area at once from the image already held, and the sharper version arrives later. The request uses a zero interval, as the locking click does, because a click is deliberate and needs no 0.3 second debounce. No comparison with the previous point is needed, since a click outside the frame cannot be on the loupe's centre.

This would be a third place that replaces the pending request timer. The teardown is already written out in the locking click, the mouse move, the mouse exit and the tick, each time with the same invalidate, dispose and null steps. Adding another copy would make it easy for one to drift, so I give the teardown and the scheduling one method each. The move handler must still cancel even when it does not schedule a new request, for instance at a magnification of 1 or more, so it calls the cancel step unconditionally.

Some cases follow from the ordering of the branches. With a picker active, an on-image click is taken by the picker branch before this one, so it never moves the loupe. A click off the image but inside the frame still unlocks, because the frame test comes first. A double click on a distant point moves the loupe and then probably unlocks it, as the second click lands inside the new frame. That matches what two quick clicks do from the unlocked state, so I accept it.

Other parts of the controller call HandlePictureMouseMoved and HandlePictureMouseExited directly, sometimes with a null sender. Their signatures stay as they are, and the exit handler still cancels the request only when the loupe is unlocked. The locking click keeps its condition for skipping a duplicate request. The only difference a user should notice is that a formerly dead click now moves the loupe.

A test should lock the loupe, click an on-image point outside its frame, and check that the mode is still locked, that OriginXY, m_PtImage and m_ptLoupePointOld agree on the new point, and that exactly one full-quality request follows. It should also confirm that the colour in the guide matches the new area before any mouse movement. The counterparts are a click inside the frame that unlocks, a click off the image that changes nothing, and a click while checkDrawStatus2 refuses that leaves the old loupe in place.

@@ -29,7 +29,8 @@
         /// A click takes one of three exclusive branches. With a picker active, it unlocks any
         /// locked loupe and sends a picker request for the clicked image pixel. With loupe locking
         /// allowed but off, it locks the loupe at the click. With the loupe already locked, a click
-        /// inside the loupe view unlocks it.
+        /// inside the loupe view unlocks it, and a click on the image outside the loupe view moves
+        /// the locked loupe to that point.
         /// </summary>
         public void HandlePictureClicked(object sender, PictClickEventArgs e)
         {
@@ -81,15 +82,8 @@
                         m_PtImage = pictureBoxController.View.ConvertPointFromView(e.Location);
 
                         if (m_ptLoupePointOld.Equals(e.Location) == false || m_LoupeImage == null) {
-                            if (m_TimerLoupeRequest != null) {
-                                m_TimerLoupeRequest.Invalidate();
-                                m_TimerLoupeRequest.Dispose();
-                                m_TimerLoupeRequest = null;
-                            }
-                            // A zero interval makes the tick run at the next run-loop pass. The
-                            // tick invalidates its own timer, so in practice it fires once.
-                            m_TimerLoupeRequest = NSTimer.CreateRepeatingScheduledTimer( 0.00, (t) =>
-                            { timerLoupeRequest_Tick(this); });
+                            // A zero interval makes the tick run at the next run-loop pass.
+                            scheduleLoupeRequest(0.00);
                         }
                         m_ptLoupePointOld = e.Location;
                     }
@@ -101,12 +95,14 @@
                 if(!(m_MP.checkFuncImage()) && m_AdjustChangeTimer == null) { // アダプトガンマ中は処理しない
                     CGPoint tmp2 = pictureBoxController.View.ConvertPointFromView( e.Location, null);
                     // The click is converted into the coordinate space of m_loupeView's frame, so
-                    // only a click on the loupe itself unlocks it. Clicks elsewhere on the picture
-                    // leave it locked.
+                    // only a click on the loupe itself unlocks it. A click elsewhere on the image
+                    // keeps the lock and moves the loupe there. Clicks off the image are ignored.
                     if (m_loupeView.Frame.Contains(tmp2)) {
                         eLoupeLockMode = ELoupeLockMode.E_LOUPE_MODE_LOCK_OFF;
                         changeLoupeLockMode();
                         createLoupeImage(false);
+                    } else if (onPict == true) {
+                        moveLockedLoupe(e.Location);
                     }
                 }
             }
@@ -171,18 +167,13 @@
                         m_PtImage  = pictureBoxController.View.ConvertPointFromView(e.Location);
 
                         if (m_ptLoupePointOld.Equals( e.Location) == false) {
-                            if (m_TimerLoupeRequest != null) {
-                                m_TimerLoupeRequest.Invalidate();
-                                m_TimerLoupeRequest.Dispose();
-                                m_TimerLoupeRequest = null;
-                            }
+                            cancelLoupeRequest();
                             // The delayed full-quality request is scheduled only below 100%
                             // magnification and when checkDrawStatus allows drawing. The 0.3 s
                             // delay acts as a debounce, because each new move cancels the pending
                             // timer first.
                             if( pictureBoxController.Magnification < 1F && bDraw) {
-                                m_TimerLoupeRequest = NSTimer.CreateRepeatingScheduledTimer(0.3, (t) =>
-                                { timerLoupeRequest_Tick(this); });
+                                scheduleLoupeRequest(0.3);
                             }
                             m_ptLoupePointOld = e.Location;
                         }
@@ -209,8 +200,9 @@
                     OriginXY = e.Location;
                 }
             }
-            // The colour sample and crop area are frozen while locked. The guide's position is
-            // still updated, so the read-out follows the pointer.
+            // Moves do not touch the colour sample and crop area while locked; only a click that
+            // moves the locked loupe renews them. The guide's position is still updated, so the
+            // read-out follows the pointer.
             if (onPict) {
                 if (eLoupeLockMode != ELoupeLockMode.E_LOUPE_MODE_LOCK_ON) {
                     m_colorCurrentPoint = getColorCurrentPoint(ptCurrPos.X, ptCurrPos.Y);
@@ -219,12 +211,7 @@
                 if (eLoupeLockMode != ELoupeLockMode.E_LOUPE_MODE_LOCK_ON)
                     setCroppingAreaFromBaseImage(ptCurrPos.X, ptCurrPos.Y);
 
-                // The guide shows the Y axis measured from the opposite edge, and coordinates are
-                // truncated to whole pixels. Example: height 600, pointer Y 100.7 gives a guide Y
-                // of 499.
-                m_GuideCtlParam.Position = new CGPoint((int)ptCurrPos.X,(int)(pictureBoxController.PixelSize.Height - ptCurrPos.Y));
-                m_GuideCtlParam.PositionColor = m_colorCurrentPoint;
-                m_Guide.setGuideInfoUpdate(m_GuideCtlParam);
+                updateGuidePointerInfo(ptCurrPos);
             }
         }
 
@@ -236,11 +223,7 @@
             OriginXY_bak = OriginXY;
             m_mouseSts = MouseState.Stay;
             if (eLoupeLockMode != ELoupeLockMode.E_LOUPE_MODE_LOCK_ON) {
-                if (m_TimerLoupeRequest != null) {
-                    m_TimerLoupeRequest.Invalidate();
-                    m_TimerLoupeRequest.Dispose();
-                    m_TimerLoupeRequest = null;
-                }
+                cancelLoupeRequest();
                 OriginXY.X = -1;
                 OriginXY.Y = -1;
                 DisposeLoupeImage(false);
@@ -262,12 +245,75 @@
             }
 
             // The timer is always released here, so each schedule produces at most one request.
+            cancelLoupeRequest();
+        }
+
+        /// <summary>
+        /// The method drops a pending full-quality loupe request. It does nothing when no request
+        /// is waiting.
+        /// </summary>
+        void cancelLoupeRequest() {
             if (m_TimerLoupeRequest != null) {
                 m_TimerLoupeRequest.Invalidate();
                 m_TimerLoupeRequest.Dispose();
                 m_TimerLoupeRequest = null;
             }
         }
+
+        /// <summary>
+        /// The method replaces any pending loupe request with a new one that runs after the given
+        /// number of seconds. The tick releases its own timer, so in practice it fires once.
+        /// </summary>
+        void scheduleLoupeRequest(double seconds) {
+            cancelLoupeRequest();
+            m_TimerLoupeRequest = NSTimer.CreateRepeatingScheduledTimer(seconds, (t) =>
+            { timerLoupeRequest_Tick(this); });
+        }
+
+        /// <summary>
+        /// The method moves a locked loupe to a clicked location without releasing the lock. The
+        /// location must lie on the image. eLoupeLockMode does not change, so changeLoupeLockMode
+        /// is not called: its lock branch toggles the window's resizable style and must run only
+        /// once per lock.
+        /// </summary>
+        void moveLockedLoupe(CGPoint location) {
+            // createLoupeImage removes the loupe when this check refuses. That would leave the
+            // window locked with no loupe to click on, so the click is ignored instead.
+            if (checkDrawStatus2() == false) return;
+
+            OriginXY = location;
+            m_PtImage = pictureBoxController.View.ConvertPointFromView(location);
+            setCroppingAreaFromBaseImage(m_PtImage.X, m_PtImage.Y);
+            setLoupeRect2AdjustParam();
+            // Mouse moves do not sample the colour while locked, so it is taken here.
+            m_colorCurrentPoint = getColorCurrentPoint(m_PtImage.X, m_PtImage.Y);
+
+            // The loupe is redrawn at once from the base image. The full-quality image follows
+            // when the request below has been answered.
+            DisposeLoupeImage(false);
+            createLoupeImage(false);
+
+            m_Guide.setGuideHistUpdate(m_GuideCtlParam);
+            m_Guide.setGuideNaviUpdate(m_GuideCtlParam);
+            updateGuidePointerInfo(m_PtImage);
+
+            // The tick sends its request only if m_ptLoupePointOld equals OriginXY.
+            scheduleLoupeRequest(0.00);
+            m_ptLoupePointOld = location;
+        }
+
+        /// <summary>
+        /// The method sends a picture-view point and the current colour sample to the guide.
+        /// </summary>
+        void updateGuidePointerInfo(CGPoint ptView) {
+            // The guide shows the Y axis measured from the opposite edge, and coordinates are
+            // truncated to whole pixels. Example: height 600, pointer Y 100.7 gives a guide Y
+            // of 499.
+            m_GuideCtlParam.Position = new CGPoint((int)ptView.X,(int)(pictureBoxController.PixelSize.Height - ptView.Y));
+            m_GuideCtlParam.PositionColor = m_colorCurrentPoint;
+            m_Guide.setGuideInfoUpdate(m_GuideCtlParam);
+        }
+
         /// <summary>
         /// The method returns the region of the base image to magnify, centred on the pointer. The
         /// side length is LoupeSize divided by the loupe zoom, scaled by the magnification when
